The undo and redo drop-down items show no useful tooltip until the undo stack first changes, and switching an item between undo and redo leaves the old text in place. The tooltip should match the stack and the item's mode from the start, even when there is nothing to redo.

The constructor subscribes to UndoStackChanged and does nothing else about the tooltip; its own comment admits that the text keeps its initial value until the first change. The ShowUndo setter has the same gap: it stores the flag and passes it to UndoList, but never touches the tooltip. The application creates two items on the same stack and sets ShowUndo to false on the second, so before any change neither has a caption that reflects its role.

The logic that picks the text already exists, but only inside the event handler. I want it in a private method, UpdateTooltip, that the handler, the constructor and the setter all call. Hard-coding "Undo" and "Redo" at construction would be shorter, but wrong for a stack that already holds records. Calling the handler directly with made-up event arguments would work, yet it hides the intent. Calling from the constructor alone is not enough either, because the mode is still undo at that point and the redo item only learns its role through the setter.

Running this code earlier means it can meet a stack that has never raised an event. The redo branch treats only Present equal to Count as nothing to redo. Whether Present can be negative on a fresh stack still has to be checked in UndoStack, but with Present at -1 and Count at 0 the present test is false and the code goes on to the record branch, which probably fails on the index. I therefore take the plain caption whenever Present is below 0 or not below Count. With Present at 2 and Count at 5, both the old and the new condition choose the record branch.

For a redo item on an empty stack with Present and Count both 0, the tooltip today stays at its initial value after ShowUndo becomes false; afterwards it reads "Redo" at once. One visible consequence is that a Tooltip assigned by hand before ShowUndo is set gets overwritten, just as a stack change already overwrites it. Tests should pin the caption right after construction on empty and filled stacks, after toggling ShowUndo both ways, and after a stack change.

@@ -24,9 +24,10 @@
 			// One UndoList is made per item and reused as the popup on every drop-down.
 			this.PopupControl = m_list;
 			_stack = stack;
-			// The tooltip is only refreshed when the stack raises UndoStackChanged, so it keeps
-			// its initial value until the first change.
+			// The tooltip follows the stack through UndoStackChanged; it is also set here so that
+			// it is right before the first change.
 			_stack.UndoStackChanged +=new UndoStackChangedHandler(UndoStack_UndoStackChanged);
+			UpdateTooltip();
 		}
 		#endregion Constructors
 		
@@ -49,6 +50,7 @@
 			{
 				_bUndo = value;
 				UndoList.ShowUndo = _bUndo;
+				UpdateTooltip();
 			}
 		}
 		#endregion Public Members
@@ -116,6 +118,14 @@
 		/// <param name="args">UndoStackChangedEventArgs</param>
 		private void UndoStack_UndoStackChanged(object sender, UndoStackChangedEventArgs args)
 		{
+			UpdateTooltip();
+		}
+
+		/// <summary>
+		/// Set the tooltip to match the next undo or redo step of the stack
+		/// </summary>
+		private void UpdateTooltip()
+		{
 			if (ShowUndo)
 			{
 				if (_stack.Present <= 0)
@@ -128,9 +138,9 @@
 			}
 			else
 			{
-				// When Present equals Count there is nothing to redo, so the plain caption is
-				// shown instead of a record tip.
-				if (_stack.Present == _stack.Count)
+				// When Present does not point at a record there is nothing to redo, so the plain
+				// caption is shown instead of a record tip.
+				if (_stack.Present < 0 || _stack.Present >= _stack.Count)
 					Tooltip = "Redo";
 				else
 				{
